The set of action components each control type may use is fixed inside the action factory. Nothing outside it can allow a new component class on a control type. Adding one by hand means editing two places that must agree: the per-type registry and the name switch that builds instances. If a registered name is missing from the switch, it is accepted but silently creates nothing.

I want component types to be registrable at runtime on any control type. Registration should reach that type's registered subclasses. Every accepted name should always be creatable, and invalid or clashing classes should be refused.

Today the factory keeps two static registries keyed by control type. One holds trigger names, the other component names. Both are filled once in the static constructor. The component registry is built in three tiers: ObjectControl, GameObjectControl and ModelControl. Each tier is a copy of the one before it plus a few classes, passed to GetComponentTypeDictionary as explicit Type arguments. Nothing outside the class can add to these dictionaries, because they are private and the only writer is InitializeComponentTypes.

The second half of the component story lives in CreateComponent. It is a hand-written switch over ten string literals. The registry and the switch have to agree by hand. The file's own comments admit it: a registered name missing from the switch passes IsSupportedComponent, AddComponentTo hands null to the state, and nothing is added. Both lists currently name the same ten classes, so no bug exists yet. Still, any new component class has to be entered twice, in two unrelated places, with nothing checking that they match.

The other thing I keep seeing is the base-type walk. GetActionTypes, GetComponentTypes, IsSupportedAction and IsSupportedComponent each carry the same while loop. It climbs from the control's runtime type until it hits a registered key or ObjectControl, then re-checks ContainsKey. A runtime registration feature needs that walk too, because it must find the nearest registered ancestor for an unregistered control type. A fifth copy would be one too many. I am pulling it into one private helper, FindRegisteredType, which takes the registry and the starting type. It returns the first registered type on the way, or null if not even ObjectControl is registered. The four callers keep their exact results. Where they used to re-check ContainsKey and return EnumNameList.Empty, EmptyComponentList or false, they now test for null and return the same values.

For creation, the factory should remember which class each short name stands for. Then CreateComponent can instantiate that class instead of matching literals. I am adding a private Dictionary<string, Type> alongside the existing registries. GetComponentTypeDictionary records each class in it as it adds the name to a list, so the three built-in tiers fill it without any change to InitializeComponentTypes. CreateComponent becomes a TryGetValue followed by Activator.CreateInstance. The public StringKeyDictionary<string> values still map short name to FullName, because ObjectControl copies GetComponentTypes into its componentTypes field and that shape must not change.

I considered keeping the switch and adding a consistency check in the static constructor. That would only turn a silent gap into a startup failure, and runtime registration would still be impossible, because a switch cannot grow. A map of Func<ActionComponent> delegates would also work, but I would need a delegate per class. A Type is simpler to validate up front: it must be assignable to ActionComponent, not abstract, and have a public parameterless constructor. All ten current classes are already built with plain new, so they pass. If one did not, the static constructor would fail loudly rather than produce a half-working registry.

The public entry point is RegisterComponentTypes(Type controlType, params Type[] componentTypes), plus a generic RegisterComponentType<TControl, TComponent> whose constraints let the compiler reject bad arguments. The control type must be ObjectControl or derive from it. Otherwise the walk would climb past ObjectControl, and registering against it makes no sense anyway. Every component class is validated before anything changes, so a bad entry in the middle of the array leaves the registry as it was.

Short names are the identity everywhere. IsSupportedComponent compares GetType().Name, the lists are keyed by Name, and creation is keyed by Name. Two classes with the same short name in different namespaces therefore cannot both be registered. I refuse the second with an ArgumentException, whether it clashes with an earlier registration or with another class in the same call. Registering a class that is already known under its own name is allowed and is simply skipped where the name is present.

Inheritance is the subtle part. The existing tiers are snapshots: GameObjectControl's list is a copy of ObjectControl's taken at startup. If I only added names to the target type's own dictionary, allowing a class on ObjectControl would not reach GameObjectControl or ModelControl, even though both build on it. So after adding the class, I go through every registered key that equals the control type or is a subclass of it, and add the name where it is missing. This depends on the actual class hierarchy. That hierarchy is probably GameObjectControl deriving from ObjectControl and ModelControl from GameObjectControl, which is what the existing walk already assumes.

If the target type has no entry of its own, I first create one. It is a copy of whatever its nearest registered ancestor resolves to, so the control keeps everything it could use before and then gains the new classes. The ancestor's own list stays untouched. Take an unregistered subclass of GameObjectControl, and register a class named, say, FadeComponent on that subclass. Today the subclass resolves to GameObjectControl's nine names. Afterwards it has its own list of ten, while GameObjectControl stays at nine.

I extend the existing dictionaries in place rather than replacing them. ObjectControl stores the reference returned by GetComponentTypes, so in-place growth means controls that already hold a list see the new name without anything else happening. The exception is the case where a new entry is created for a previously unregistered type. There, a control that fetched its list earlier still holds the ancestor's list until it asks again, which probably happens on its next UpdateActionList. EmptyComponentList is never a registry value, so the shared empty instance cannot be polluted.

Two examples. First, take AddComponentTo with a ModelControl and "RotateComponent". Today IsSupportedComponent finds RotateComponent in ModelControl's ten names, and the switch returns new RotateComponent(). Afterwards the same lookup succeeds, and the map yields typeof(RotateComponent), so Activator produces the same kind of object. "NoSuchComponent" is rejected by IsSupportedComponent both before and after, and CreateComponent would return null for it in both versions. Second, calling RegisterComponentTypes(typeof(GameObjectControl), typeof(FadeComponent)) is impossible today. Afterwards GameObjectControl goes from nine names to ten, ModelControl from ten to eleven, and ObjectControl stays at three. AddComponentTo with "FadeComponent" on a GameObjectControl then creates an instance.

Edge cases: a null or empty componentTypes array after a valid control type is a no-op. A null control type or null element throws ArgumentNullException. An abstract class, an interface, a class without a public parameterless constructor, or a class not derived from ActionComponent throws ArgumentException. Order within a list follows the array order for new names, so UI listings keep a predictable sequence. Trigger registration stays as it is. It is not part of this need, and I would rather not guess at more of EnumNameList's construction overloads than the file already uses.

Comments that describe the switch become false, and I rewrite them. That covers the header, which says a name must appear in CreateComponent's switch, and the remark on the string AddComponentTo about a registered name missing from the switch adding nothing. The inline comment in GetActionTypes about where the walk stops moves onto the helper.

Tests should pin down several behaviours. The existing ten names still create the same classes, and unknown names still return null. A class registered on ObjectControl appears in ModelControl's list and in a list obtained before registration. Registering on an unregistered subclass copies the ancestor's names without changing the ancestor. A short-name clash, an abstract class, and a class without a parameterless constructor are refused, and none of these refusals changes any list.

@@ -5,8 +5,9 @@
  * constructor fills both registries before any member runs. Each lookup walks the control's
  * runtime type up through its base types until it meets a registered type or reaches
  * ObjectControl, whose entries act as the fallback. Component types are keyed by short class name,
- * and that name must also appear in CreateComponent's switch and equal GetType().Name for a
- * component to be both creatable and accepted.
+ * which must equal GetType().Name for a component to be accepted; every registered name is also
+ * tied to the class that CreateComponent instantiates. Further component types can be registered
+ * at runtime and reach the lists of every registered type that derives from the target type.
  */
 using WelviDor.ActionSystem.Component;
 using WelviDor.ControlSystem;
@@ -49,6 +50,29 @@
         private static readonly StringKeyDictionary<string> EmptyComponentList = new StringKeyDictionary<string>();
 
         /// <summary>
+        /// Short component class name to the concrete class CreateComponent instantiates. Every
+        /// name that enters a component list is recorded here, so an accepted name can always be
+        /// created.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _componentClasses = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Walks from type up through its base types and returns the first one registered in
+        /// registry. The walk stops at ObjectControl; null is returned when nothing on the way,
+        /// ObjectControl included, is registered.
+        /// </summary>
+        private static Type FindRegisteredType<T>(Dictionary<Type, T> registry, Type type)
+        {
+            while (type != _objectControlType)
+            {
+                if (registry.ContainsKey(type)) return type;
+                type = type.BaseType;
+            }
+
+            return registry.ContainsKey(type) ? type : null;
+        }
+
+        /// <summary>
         /// Returns the trigger list of the nearest registered type in the control's class chain.
         /// For example, a class deriving from GameObjectControl that isn't registered itself gets
         /// GameObjectControl's list: SceneStart plus TapOnSelected.
@@ -57,20 +81,9 @@
         {
             if (!control) return EnumNameList.Empty;
 
-            Type type = control.GetType();
-
-            // Stops at the first registered type; when none is found below it, type ends as
-            // ObjectControl itself, which InitializeActionTypes registers.
-            while (type != _objectControlType)
-            {
-                if (_actionTypes.ContainsKey(type))
-                {
-                    break;
-                }
-                type = type.BaseType;
-            }
-
-            if (!_actionTypes.ContainsKey(type)) return EnumNameList.Empty;
+            // Falls back to ObjectControl's entry, which InitializeActionTypes registers.
+            Type type = FindRegisteredType(_actionTypes, control.GetType());
+            if (type == null) return EnumNameList.Empty;
             return _actionTypes[type];
         }
 
@@ -83,18 +96,8 @@
         {
             if (!control) return EmptyComponentList;
 
-            Type type = control.GetType();
-
-            while (type != _objectControlType)
-            {
-                if (_componentTypes.ContainsKey(type))
-                {
-                    break;
-                }
-                type = type.BaseType;
-            }
-
-            if (!_componentTypes.ContainsKey(type)) return EmptyComponentList;
+            Type type = FindRegisteredType(_componentTypes, control.GetType());
+            if (type == null) return EmptyComponentList;
             return _componentTypes[type];
         }
 
@@ -145,9 +148,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh component from its short class name. CreateComponent returns null for
-        /// names it doesn't list and ActionState.Add ignores null, so a registered name missing
-        /// from the switch adds nothing.
+        /// Builds a fresh component from its short class name. Every name that passes
+        /// IsSupportedComponent is tied to a registered class, so CreateComponent can build it;
+        /// ActionState.Add ignores null all the same.
         /// </summary>
         public static void AddComponentTo(ObjectControl control, Guid actionId, Guid stateId, string componentType)
         {
@@ -213,18 +216,8 @@
             if (!control) return false;
             if (string.IsNullOrEmpty(triggerType)) return false;
 
-            Type type = control.GetType();
-
-            while (type != _objectControlType)
-            {
-                if (_actionTypes.ContainsKey(type))
-                {
-                    break;
-                }
-                type = type.BaseType;
-            }
-
-            if (!_actionTypes.ContainsKey(type)) return false;
+            Type type = FindRegisteredType(_actionTypes, control.GetType());
+            if (type == null) return false;
             return _actionTypes[type].Contains(triggerType);
         }
 
@@ -240,21 +233,81 @@
         {
             if (!control) return false;
 
-            Type type = control.GetType();
-
-            while (type != _objectControlType)
-            {
-                if (_componentTypes.ContainsKey(type))
-                {
-                    break;
-                }
-                type = type.BaseType;
-            }
-
-            if (!_componentTypes.ContainsKey(type)) return false;
+            Type type = FindRegisteredType(_componentTypes, control.GetType());
+            if (type == null) return false;
             // Keys are Type.Name values, so matching is by short name only and namespaces are
             // ignored.
             return _componentTypes[type].ContainsKey(componentType);
+        }
+
+        /// <summary>
+        /// Allows TComponent on TControl and on every registered type that derives from it.
+        /// </summary>
+        public static void RegisterComponentType<TControl, TComponent>()
+            where TControl : ObjectControl
+            where TComponent : ActionComponent, new()
+        {
+            RegisterComponentTypes(typeof(TControl), typeof(TComponent));
+        }
+
+        /// <summary>
+        /// Allows componentTypes on controlType and on every registered type that derives from it.
+        /// An unregistered controlType first gets a copy of the list its nearest registered
+        /// ancestor resolves to, so it keeps what it could use before. Lists are extended in place,
+        /// so lists already handed out by GetComponentTypes see the new names. Names already
+        /// present are skipped; a short name already tied to a different class is refused, and
+        /// any refusal leaves every list unchanged.
+        /// </summary>
+        public static void RegisterComponentTypes(Type controlType, params Type[] componentTypes)
+        {
+            if (controlType == null) throw new ArgumentNullException(nameof(controlType));
+            if (!_objectControlType.IsAssignableFrom(controlType))
+                throw new ArgumentException($"{controlType.FullName} is not an ObjectControl.", nameof(controlType));
+            if (componentTypes == null || componentTypes.Length == 0) return;
+
+            // Every class is checked before any list changes.
+            var pending = new List<Type>();
+            foreach (var componentType in componentTypes)
+            {
+                ValidateComponentClass(componentType);
+                if (pending.Any(t => t.Name == componentType.Name && t != componentType))
+                    throw new ArgumentException($"The name {componentType.Name} is given to more than one class.", nameof(componentTypes));
+                if (!pending.Contains(componentType)) pending.Add(componentType);
+            }
+
+            if (!_componentTypes.ContainsKey(controlType))
+            {
+                Type inherited = FindRegisteredType(_componentTypes, controlType);
+                _componentTypes.Add(controlType,
+                    GetComponentTypeDictionary(inherited == null ? null : _componentTypes[inherited]));
+            }
+
+            foreach (var componentType in pending)
+            {
+                _componentClasses[componentType.Name] = componentType;
+
+                foreach (var entry in _componentTypes)
+                {
+                    if (entry.Key != controlType && !entry.Key.IsSubclassOf(controlType)) continue;
+                    if (entry.Value.ContainsKey(componentType.Name)) continue;
+                    entry.Value.Add(componentType.Name, componentType.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses classes CreateComponent couldn't instantiate and short names already tied to a
+        /// different class.
+        /// </summary>
+        private static void ValidateComponentClass(Type componentType)
+        {
+            if (componentType == null) throw new ArgumentNullException(nameof(componentType));
+            if (!typeof(ActionComponent).IsAssignableFrom(componentType) || componentType.IsAbstract)
+                throw new ArgumentException($"{componentType.FullName} is not a concrete ActionComponent.", nameof(componentType));
+            if (componentType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException($"{componentType.FullName} has no public parameterless constructor.", nameof(componentType));
+            if (_componentClasses.TryGetValue(componentType.Name, out var known) && known != componentType)
+                throw new ArgumentException($"The name {componentType.Name} is already used by {known.FullName}.", nameof(componentType));
         }
 
         /// <summary>
@@ -319,6 +372,10 @@
             {
                 foreach (var item in types)
                 {
+                    // Each class is recorded for CreateComponent as its name enters a list.
+                    ValidateComponentClass(item);
+                    _componentClasses[item.Name] = item;
+
                     // The key is the short name used by every lookup and by CreateComponent; the
                     // value keeps the namespace-qualified name.
                     result.Add(item.Name, item.FullName);
@@ -330,34 +387,13 @@
 
         private static ActionComponent CreateComponent(string componentType)
         {
-            // Null or empty names, like any name not in the switch, produce null.
+            // Null or empty names, like any name never registered, produce null.
             if (string.IsNullOrEmpty(componentType)) return null;
-
-            switch (componentType)
-            {
-                case "MoveForwardComponent":
-                    return new MoveForwardComponent();
-                case "MoveRightComponent":
-                    return new MoveRightComponent();
-                case "MoveUpComponent":
-                    return new MoveUpComponent();
-                case "MoveToComponent":
-                    return new MoveToComponent();
-                case "AudioComponent":
-                    return new AudioComponent();
-                case "AnimationComponent":
-                    return new AnimationComponent();
-                case "ShowComponent":
-                    return new ShowComponent();
-                case "OpenSceneComponent":
-                    return new OpenSceneComponent();
-                case "RotateComponent":
-                    return new RotateComponent();
-                case "ScaleComponent":
-                    return new ScaleComponent();
-            }
-
-            return null;
+            if (!_componentClasses.TryGetValue(componentType, out var componentClass)) return null;
+
+            // Every recorded class was checked to be a concrete ActionComponent with a public
+            // parameterless constructor when it was registered.
+            return (ActionComponent)Activator.CreateInstance(componentClass);
         }
     }
 }
